Each cooling system in the GViK efficiency table has one row for installation inside the building and one for outside, but only the list can be narrowed by location. Looking up by name always gives the row inserted first, the default is a single row whatever the location, and nothing leads from a chosen row to the same system at the other location. Callers should be able to ask for a system by name, for the default, and for a selected row's equivalent at a given location. Existing lookups must keep returning what they return today.

The table describes each cooling system twice, once for installation inside the building and once for outside. The first two rows show the pattern: Ids 1 and 2 are both "Hladna voda 6/12°C", one marked "Unutar zgrade" and the other "Izvan zgrade", and one of their efficiency figures differs, 0.95 against 0.9. The location is therefore part of what identifies a row, not a decoration on it.

The lookups do not treat it that way. The comment on Find(string) says outright that when several rows share a name, the one inserted first wins. With the inside row inserted ahead of the outside one, asking for "Hladna voda 6/12°C" gives Id 1 every time. The outside row with the same name cannot be reached by name at all, only by its Id or by picking it out of the rows, for instance from the outside list.

GetDefault has the same gap. It returns the first row with Default set, in insertion order, and takes no location. In the first two rows the last constructor argument is true for Id 1 and false for Id 2, and that argument is probably the Default flag. So a calculation set up for equipment outside the building still starts from the inside row, with the inside figure.

Only GetListByMjestoInstalacije knows about location. From the rest of the program I know that the emission and air distribution subsystems take their starting row from GetDefault, resolve selections through Find, and fill their choices from this list using a flag. That means the choices can be the outside rows while the selected row is an inside one. Whether those classes already compensate for the mismatch still has to be checked, but the table gives them nothing to do it with.

What I want is three location-aware questions next to the existing ones: this name at this location, the default at this location, and the equivalent of this row at this location. The first is an overload of Find taking the name and the same boolean that the list method uses. The second is an overload of GetDefault taking that boolean. The third starts from an Id, since that is how a selection is held, and I call it FindByMjestoInstalacije to echo the list method.

I could instead change Find(string) or GetDefault() themselves, but neither receives a location, so any change there would mean guessing and would alter results that callers depend on. Marking a second row as Default for the outside location is also tempting. That would leave two rows claiming to be the default, and any code reading the flag directly would see a different table. Deriving the outside default from the existing one keeps the data as it is.

Another possibility is to pair rows by arithmetic on the Id, since 1 and 2 sit side by side. That ties the meaning of the table to its numbering and breaks silently as soon as a system is added with only one location. The name is already the thing the two rows share, so I match on NazivRashladnogSustava plus location. The price is that both rows must spell the name identically, and I say so in the comment above the rows, where someone adding one will read it.

The rule for what counts as inside must exist only once. Today it is the comparison of MjestoInstalacije with "Unutar zgrade" in the list method, and any other value, including null, falls on the outside. If the new lookups repeated that comparison, the two copies could drift apart and a default might be picked that the list does not contain. I move it into a small private helper, JeUnutarZgrade, and let the list condition call it. The comparison is the same one, so the condition decides the same way for every row.

For the equivalent of a row, the order of checks matters a little. An unknown Id gives null, as an unsuccessful lookup does elsewhere in the class. If the row is already at the requested location, I return that very row instead of searching by name again. Should the table ever hold two rows with the same name and location, a valid selection then stays where it is and does not jump to the first of them. Only when the location differs do I go through the name.

Following Id 2 makes this concrete. Today the only step from it to its inside counterpart is to take its name and call Find(string), which gives Id 1; the opposite step, from Id 1 to the outside row, gives Id 1 again. With the new method, Id 2 with true gives Id 1, Id 1 with false gives Id 2, and Id 2 with false gives Id 2 itself. Moving back and forth between locations therefore ends on the row it started from.

The default behaves accordingly. Taking Id 1 as the default row, GetDefault() keeps giving it, and GetDefault(true) gives it as well, while GetDefault(false) finds the same name outside and returns Id 2. If no row has Default set, the result is null, matching the version without an argument. If the default system had no row at the requested location, the result would also be null; I prefer that to quietly substituting a different cooling system, because the efficiency figures would then belong to something nobody chose.

On compatibility, the new methods differ from the present ones in their number of arguments, so calls passing a single Id or name, or nothing to GetDefault, bind as they do now. No row, Id or text in the table changes, which matters if Ids are kept in saved projects, as is probably the case. The calling classes do not benefit until they use the new lookups, and that is a separate step for them. The file's opening comment also needs a sentence on the pairing, since it summarises how rows are read back.

Tests should pin the pairs first: for every row in the inside list, asking for its equivalent outside must give a row with the same name that appears in the outside list, and asking back must return the original row. That also catches a misspelled name in a future pair. Beyond that I would fix GetDefault(false) to Id 2, an unknown Id and an unknown name to null, and the one-argument Find for "Hladna voda 6/12°C" to Id 1, so that the old behaviour is guarded alongside the new.

@@ -2,7 +2,9 @@
  * Keeps one shared, lazily built lookup table of GViKUcinkovitost rows on top of
  * Basics.Collection. The private constructor sets ChildObject to itself and inserts ten fixed
  * rows, so callers can reach the table only through Instance. Rows are then read back by Id, by
- * name, by their Default flag, or filtered by installation location. Dispose empties the list and
+ * name, by their Default flag, or filtered by installation location. The rows come in pairs, one
+ * inside and one outside the building for each cooling system, and the Id, name and default
+ * lookups can each be narrowed to one of the two locations. Dispose empties the list and
  * clears the singleton, so the next Instance read rebuilds the table from scratch.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
             ChildObject = this;
             // Insertion order matters because every lookup below returns the first match.
             // Reordering these rows can change which row Find(string) or GetDefault picks.
+            // The inside and outside rows of one cooling system are matched by their name, so both
+            // must spell it identically. A row with a misspelled name has no counterpart.
             Add(new GViKUcinkovitost(1, "Hladna voda 6/12°C", 1.0, 0.9, 0.95, "Unutar zgrade", true, true, 6, true));
             Add(new GViKUcinkovitost(2, "Hladna voda 6/12°C", 1.0, 0.9, 0.9, "Izvan zgrade", false, true, 6, false));
             Add(new GViKUcinkovitost(3, "Hladna voda 14/18°C", 1.0, 0.9, 0.95, "Unutar zgrade", true, false, 4, false));
@@ -78,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row for the same cooling system as the row with the given Id, but at the
+        /// requested location. A row that is already at that location is returned itself.
+        /// Null means that the Id is unknown or that the system has no row at that location.
+        /// </summary>
+        public GViKUcinkovitost FindByMjestoInstalacije(int Id, bool instalacijeUnutarZgrade)
+        {
+            GViKUcinkovitost polazniZapis = Find(Id);
+            if (polazniZapis == null)
+                return null;
+
+            if (JeUnutarZgrade(polazniZapis) == instalacijeUnutarZgrade)
+                return polazniZapis;
+
+            return Find(polazniZapis.NazivRashladnogSustava, instalacijeUnutarZgrade);
+        }
+
         public GViKUcinkovitost Find(int Id)
         {
             foreach (GViKUcinkovitost item in this)
@@ -89,13 +110,28 @@
         }
         /// <summary>
         /// The comparison is exact and case-sensitive. When several rows share a name, the one
-        /// inserted first wins.
+        /// inserted first wins, whatever its location. Use the overload with instalacijeUnutarZgrade
+        /// to reach the row for a particular location.
         /// </summary>
         public GViKUcinkovitost Find(string Naziv)
         {
             foreach (GViKUcinkovitost item in this)
             {
                 if (item.NazivRashladnogSustava == Naziv)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the given name at the requested location, or null if there is none.
+        /// The name is compared exactly, as in Find(string).
+        /// </summary>
+        public GViKUcinkovitost Find(string Naziv, bool instalacijeUnutarZgrade)
+        {
+            foreach (GViKUcinkovitost item in this)
+            {
+                if (item.NazivRashladnogSustava == Naziv && JeUnutarZgrade(item) == instalacijeUnutarZgrade)
                     return item;
             }
             return null;
@@ -115,16 +151,38 @@
         }
 
         /// <summary>
+        /// Returns the default cooling system at the requested location. The Default flag is set on
+        /// one location only, so the other one is found through the name of the default row.
+        /// Null means that there is no default row or that its system has no row at that location.
+        /// </summary>
+        public GViKUcinkovitost GetDefault(bool instalacijeUnutarZgrade)
+        {
+            GViKUcinkovitost zadaniZapis = GetDefault();
+            if (zadaniZapis == null)
+                return null;
+
+            return Find(zadaniZapis.NazivRashladnogSustava, instalacijeUnutarZgrade);
+        }
+
+        /// <summary>
         /// Only an exact "Unutar zgrade" value counts as inside. Any other value, including null,
-        /// goes to the false list, so calls with true and with false split the table between them
-        /// with no overlap and nothing left out.
+        /// counts as outside. Every lookup by location uses this one rule.
+        /// </summary>
+        private static bool JeUnutarZgrade(GViKUcinkovitost item)
+        {
+            return item.MjestoInstalacije == "Unutar zgrade";
+        }
+
+        /// <summary>
+        /// Each row is either inside or outside by JeUnutarZgrade, so calls with true and with false
+        /// split the table between them with no overlap and nothing left out.
         /// </summary>
         public List<GViKUcinkovitost> GetListByMjestoInstalacije(bool instalacijeUnutarZgrade)
         {
             List<GViKUcinkovitost> returnList = new List<GViKUcinkovitost>();
             foreach (GViKUcinkovitost item in this)
             {
-                if (item.MjestoInstalacije == "Unutar zgrade")
+                if (JeUnutarZgrade(item))
                 {
                     if (instalacijeUnutarZgrade)
                         returnList.Add(item);
